When a row of the scroll grid has fewer model or actor slots than the buttons it must show, it fails with a bare index error that says nothing about which row or which counts are wrong. By then the row already has its new number, name, position and part of its new buttons. We want such a row to fail with an InvalidOperationException giving the row number, the button count, both slot counts and the column count, and to stay exactly as it was before the call. Rows with enough slots must behave as today.

The rule that matters is written down but never enforced. The comment in UpdateButtonModel says that ModelButtons and ActorButtons must hold at least as many entries as the slice, and the loop right below it indexes by the slice length without looking at the arrays. If a layout asks for more columns than the row was given slots, the first sign is an IndexOutOfRangeException from inside that loop, with no row number and no counts.

The timing makes it worse. SetIndex writes LineIndex first and then calls Refresh, which renames the object, moves it through SetPosition and overwrites _buttons before any slot is touched. The loop then binds slots one at a time until it runs off the end. The comment after the binding call shows that the previous picture load is stopped only afterwards, so on failure that load is probably still able to run for the old slice. The row ends up half old and half new.

Take a layout of 5 columns, an ordering of 23 buttons, 4 model slots and 5 actor slots, and a row rebound from line 4 to line 3. Line 4 holds only 3 buttons and binds without trouble. For line 3 the present lines set LineIndex to 3, name the object Line_3, store a slice of 5, initialise model slots 0 to 3 and throw at index 4. With the new lines the slice of 5 is compared with the smaller slot count, 4, before anything changes. The call throws "Line 3 takes 5 buttons from the menu ordering but has 4 model slots and 5 actor slots; the layout has 5 columns." and LineIndex is still 4.

The simplest alternative is to compare the arrays with ColumnNumber once in Init. I reject that because it refuses rows that work today: in the example above, line 4 needs 3 slots and has 4, so failing it for not having 5 would be a new restriction. It would also miss later trouble, since both arrays are public fields and the ordering is read again on each refresh. Checking the actual slice keeps the condition exactly where the index error arises now.

Clamping the loop to the available slots is the other tempting option, and it is worse. The row would quietly drop buttons while _buttons still counted them. The scroll component uses that count to decide where the selection may go, so it could land on a button that has no slot. A loud failure is better than a menu with unreachable entries.

To leave the row untouched, taking the slice has to come apart from applying it. TakeSlice receives the row number as a parameter, so SetIndex can check the new row before it commits LineIndex. The public Refresh does the same for the current row, and both hand the checked slice to a private overload that carries on with naming, positioning and binding in the present order. The signatures of SetIndex and the parameterless Refresh stay as they are, so the category mover and the scroll component keep calling them unchanged.

The exception type does change, from IndexOutOfRangeException to InvalidOperationException. I think that is right, because the fault is a row configured with too few slots and not a bad index from the caller. It still has to be checked that nothing catches the old type, though that is probably not the case. An empty slice passes, since zero is never greater than the slot count. During Init the references are still stored before the check, because the check reads them, so a failing Init leaves those fields set but no line bound; the comment there has to say so.

A test should pin down three things: a slice equal to the smaller slot count binds normally, a slice one larger throws with the row number and all the counts in the message, and after that failure LineIndex, the object name, the position and GetButtonModels are what they were before. It should try a shortage of model slots and of actor slots separately, since either alone is enough to fail. A short last row with fewer slots than columns should also still bind, to guard against the stricter check creeping in.

@@ -76,7 +76,9 @@
         #region Init
 
         /// <summary>
-        /// References are stored before SetIndex because Refresh reads the parent and the layout.
+        /// References are stored before SetIndex because taking the slice reads the parent, the
+        /// layout and both slot arrays. With too few slots for the first slice, SetIndex throws and
+        /// the references stay set, but no line is bound.
         /// Refresh's picture coroutine waits one frame, so the actor setup below finishes before
         /// any visuals are applied.
         /// </summary>
@@ -116,18 +118,49 @@
 
         public void SetIndex(int index)
         {
+            // The slice is taken and checked before LineIndex changes, so a row that cannot show
+            // the new line keeps its old number along with its old buttons.
+            Button[] buttons = TakeSlice(index);
             LineIndex = index;
-            Refresh();
+            Refresh(buttons);
         }
         #endregion
 
         #region Refresh
 
         public void Refresh()
+        {
+            Refresh(TakeSlice(LineIndex));
+        }
+
+        /// <summary>
+        /// Takes the given row's slice of CurrentOrdering and checks that each of its buttons has
+        /// both a model slot and an actor slot. Changes nothing on the row, so a failure here
+        /// leaves the row as it was.
+        /// </summary>
+        private Button[] TakeSlice(int lineIndex)
+        {
+            Button[] buttons = _parent.ScrollMenuParent.CurrentOrdering.Skip(lineIndex * _scrollLayout.ColumnNumber).Take(_scrollLayout.ColumnNumber).ToArray();
+
+            // Compared with the slice and not with ColumnNumber: a short last row needs fewer slots.
+            if (buttons.Length > Math.Min(ModelButtons.Length, ActorButtons.Length))
+            {
+                throw new InvalidOperationException(
+                    $"Line {lineIndex} takes {buttons.Length} buttons from the menu ordering but has " +
+                    $"{ModelButtons.Length} model slots and {ActorButtons.Length} actor slots; " +
+                    $"the layout has {_scrollLayout.ColumnNumber} columns.");
+            }
+            return buttons;
+        }
+
+        /// <summary>
+        /// Applies a slice that TakeSlice has already checked for the current LineIndex.
+        /// </summary>
+        private void Refresh(Button[] buttons)
         {
             gameObject.name = "Line_" + LineIndex.ToString();
             SetPosition();
-            _buttons = _parent.ScrollMenuParent.CurrentOrdering.Skip(LineIndex * _scrollLayout.ColumnNumber).Take(_scrollLayout.ColumnNumber).ToArray();
+            _buttons = buttons;
             this.UpdateButtonModel(_buttons);
             // Stops the previous picture load so visuals for an old slice cannot land after the
             // new binding.
@@ -159,7 +192,8 @@
 
         private void UpdateButtonModel(Button[] buttons)
         {
-            // ModelButtons and ActorButtons must hold at least as many entries as this slice.
+            // TakeSlice has checked that ModelButtons and ActorButtons hold at least as many
+            // entries as this slice.
             for (int i = 0; i < buttons.Length; ++i)
             {
                 ModelButtons[i].Init(_stage, buttons[i], _parent.MenuSettings);
